When the packing list comes back shorter than expected, or empty, nothing in the response says why. A line can be left out because of its order status, the split-order rule, warehouse access, seller access or a failed last P3 request, and all five cases look the same to the user. The response comments should state how many lines each of these rules left out, counting a line once, under the first rule that rejects it. Rules that left nothing out should not be mentioned. Which lines are returned, and their order, must not change.

The selection of packable lines is one Where with five conditions joined by &&: the status list, the split-order table, the warehouse list, the seller list when ForceSpecificSeller applies, and LastP3RequestSuccess. A line that fails any of them disappears, and the reason disappears with it. An empty result caused by a user group without the right warehouse is identical to one caused by failed P3 requests, although the remedies are quite different: one is a settings matter, the other needs somebody to look at the request.

There is already a place for this information. The comments field is cleared and refilled on each call with "Key: value" strings such as "Header: " and "HeaderTrackID: ", and it is handed to the response. Adding counts there needs no new response member and no constructor change, so whatever reads the response keeps compiling. A separate property on the response would be more structured, but that type lives elsewhere and every construction of it would probably have to follow. A log entry would not reach the person looking at the short list.

To count reasons I have to know which condition rejected a line, and the boolean expression cannot tell me. The simplest route would be five extra Count calls next to the existing Where, each repeating one condition. I don't want that: the rules would then exist twice and could drift apart, and a line failing two rules would be counted twice. Instead each line is tagged once, in a single Select, with the rule that drops it or with None. The kept lines and the counts both come from that tag, so they cannot disagree.

The tag is a small private enum, PackingLineExclusion, and the decision is a conditional chain in the same order as today's conditions. Order matters for two reasons. It defines which rule gets the count when several would reject the line, and it keeps the present short-circuiting: the split-order table is still only indexed for lines whose status passed, so a line that is rejected on status never reaches that lookup, exactly as with &&.

Negating the conditions needs some care. The seller rule keeps a line when ForceSpecificSeller == false or the seller is in the list, so it drops one when ForceSpecificSeller != false and the seller is not in the list. The P3 rule keeps everything where LastP3RequestSuccess != false, so it drops only on == false, and a null value still passes. I write both comparisons against false explicitly rather than using a bare negation, so that the nullable case reads the same way as before.

Take two lines that both pass the status and split-order checks, with allowedWarehouseIDs holding only 3 and ForceSpecificSeller false. The first has WarehouseID 7 and LastP3RequestSuccess false, the second has WarehouseID 3 and LastP3RequestSuccess null. Today the Where drops the first and keeps the second, and no comment mentions the loss. With the tag, the first becomes Warehouse and the second None. The source list still holds just the second line, and comments gains "ExcludedByWarehouse: 1". The failed P3 request on the first line is not counted as well, because the warehouse rule is reached first.

If the first line had WarehouseID 3 instead, it would get past the warehouse rule and be tagged LastP3Request, giving "ExcludedByLastP3Request: 1". That is the distinction a user needs. If both lines are kept, the helper finds no group other than None and adds nothing, so the comments from this step are the same as today for a list that lost no lines.

The helper groups the tags, skips None and orders the groups by enum value, which makes the notes appear in the order the rules are checked rather than in the order of the data. The texts are built from the enum member names, so renaming a member would change what users read; a comment on the enum says so. The counts go in right after the source list is built, so they follow the header notes. If an export writes the comments out, it will probably show the counts as additional lines, and it remains to be checked that no reader expects a fixed number of comments.

The classified list is materialised with ToList because it is read twice, once for the kept lines and once for the counts. Without that the rules would run twice per line. The existing mapping to PackingConsolidationLine continues to receive the original line object, so its body needs no changes. The counts deliberately cover only these five rules; early-terminated lines have their own list and are not losses in this sense.

Tests register PackingService behind IPackingService, and that registration is unaffected. A useful test feeds one line per rule plus one good line and checks that only the good one survives and that each rule reports 1. Further cases should pin a line that violates two rules and is counted once under the earlier one, a null LastP3RequestSuccess that stays, a run without losses that adds no count, and a second call on the same instance that does not carry over the counts of the first.

@@ -5,7 +5,8 @@
  * then mapped to PackingConsolidationLine. SpecialFilters separates early-terminated lines from
  * the rest. The remaining lines are optionally consolidated, passed through
  * HandleOrdersForExpiredSchedules and converted back. The shared comments field is refilled on
- * each call and handed to the response.
+ * each call and handed to the response. Lines dropped by the filter are counted per rule, and the
+ * counts are added to those comments.
  */
 using ErrorOr;
 using Mediator;
@@ -29,6 +30,18 @@
 
 public partial class PackingService : IPackingService
 {
+  // The rule that keeps a line off the packing list, in the order the rules are checked. The member
+  // names appear in the response comments, so renaming one changes the text users see.
+  private enum PackingLineExclusion
+  {
+    None,
+    Status,
+    SplitOrderRule,
+    Warehouse,
+    Seller,
+    LastP3Request
+  }
+
   public async Task<ErrorOr<PackingConsolidationLinesResponse>> PackingConsolidationLinesAsync(GetPackingConsolidationLinesRequest data)
   {
     try
@@ -43,8 +56,8 @@
         ? ConsolidationColumnConfiguration.Default
         : ConsolidationColumnConfiguration.Deserialize(csvColumnsConfigJson.Value) ?? ConsolidationColumnConfiguration.Default;
 
-      // comments is instance state, so it is cleared first to keep earlier calls' header notes out
-      // of this response.
+      // comments is instance state, so it is cleared first to keep earlier calls' header notes and
+      // exclusion counts out of this response.
       comments.Clear();
       comments.Add("Header: " + defaultColumnConfiguration.DefaultHeader);
       comments.Add("HeaderTrackID: " + defaultColumnConfiguration.TrackingNumberHeader);
@@ -80,15 +93,25 @@
       var appSettings = appSettingsTask ?? new AppSettings();
       var allowSplitOrders = appSettings.AllowSplitOrders;
 
-      // The last condition lets a null LastP3RequestSuccess through and drops only lines where it
-      // is explicitly false.
-      var source = consolidationLines
-        .Where(cl =>
-               orderStatusFilter.Contains(cl.Status)
-            && allPackableStatusesDimensionIsActiveAllowsSplittingOrders[allowSplitOrders.ToInt(), cl.TopDimensionIsActive.ToInt()] == "Y"
-            && allowedWarehouseIDs.Contains(cl.WarehouseID)
-            && (userGroupData.ForceSpecificSeller == false || sellerIDFilter.Contains(cl.SellerID))
-            && cl.LastP3RequestSuccess != false)
+      // Each line is tagged with the first rule that drops it, or None when it stays. The last rule
+      // lets a null LastP3RequestSuccess through and drops only lines where it is explicitly false.
+      var classifiedLines = consolidationLines
+        .Select(cl => new
+        {
+          Line = cl,
+          Exclusion =
+              !orderStatusFilter.Contains(cl.Status) ? PackingLineExclusion.Status
+            : allPackableStatusesDimensionIsActiveAllowsSplittingOrders[allowSplitOrders.ToInt(), cl.TopDimensionIsActive.ToInt()] != "Y" ? PackingLineExclusion.SplitOrderRule
+            : !allowedWarehouseIDs.Contains(cl.WarehouseID) ? PackingLineExclusion.Warehouse
+            : userGroupData.ForceSpecificSeller != false && !sellerIDFilter.Contains(cl.SellerID) ? PackingLineExclusion.Seller
+            : cl.LastP3RequestSuccess == false ? PackingLineExclusion.LastP3Request
+            : PackingLineExclusion.None
+        })
+        .ToList();
+
+      var source = classifiedLines
+        .Where(c => c.Exclusion == PackingLineExclusion.None)
+        .Select(c => c.Line)
             .Select(o => new PackingConsolidationLine
             {
               StatusInt = PackingConsolidationLine.StatusIntFromString(o.Status),
@@ -117,6 +140,9 @@
             })
             .ToList();
 
+      // Tells the user why lines are missing from the list; the counts follow the header notes.
+      AddExclusionComments(classifiedLines.Select(c => c.Exclusion));
+
       List<PackingConsolidationLine> linesToProcess = new List<PackingConsolidationLine>();
       List<PackingConsolidationLine> earlyTerminatedLines = new List<PackingConsolidationLine>();
 
@@ -157,4 +183,19 @@
       return Error.Failure("", exc.Message);
     }
   }
+
+  // Adds one "ExcludedBy<rule>: <count>" comment for each rule that dropped at least one line, in
+  // the order the rules are checked. Adds nothing when every line was kept.
+  private void AddExclusionComments(IEnumerable<PackingLineExclusion> exclusions)
+  {
+    var droppedByRule = exclusions
+      .Where(e => e != PackingLineExclusion.None)
+      .GroupBy(e => e)
+      .OrderBy(g => g.Key);
+
+    foreach (var rule in droppedByRule)
+    {
+      comments.Add("ExcludedBy" + rule.Key + ": " + rule.Count());
+    }
+  }
 }
